The batting innings never finishes by itself. The opponent's total is shown on screen, but passing it does nothing, so the player keeps tapping after the chase is already won. Losing all ten wickets also does not end the match: the tenth dismissal tries to bring in a twelfth batsman and point a crease slot at a scorecard row past the eleven that exist. The match should be decided by the chase itself. Going past the opponent's total should win it, and being all out short of the total should lose it. After either result, taps should no longer change the score.

Today the opponent's total exists only as text. Start turns the result of scoreGenerate.GenerateScore() straight into a string for opponentScoreText and keeps no number, so hitShot has nothing to compare totalRuns against. Reaching the result screen depends entirely on the Win and Lose methods being invoked from outside, for example by a button. The scored runs never decide the outcome.

The wicket branch has a second problem. Each dismissal sets the slot's squad index to totalWickets + 1 and then writes "NOT OUT" and zeros into scoreStatusText, scoreRunsText and scoreBallsText at that index. setPlayers fills eleven scorecard rows, indexes 0 to 10, so those arrays probably hold eleven entries. On the tenth wicket the index becomes 11. The name lookup into the squad list may still work, since it is read from PlayerPrefsX and squadNames is declared with 14 slots. The scorecard write at index 11 does not, and it probably throws before anything else can happen.

I will keep the opponent's total as a number. Start will store GenerateScore() in an opponentScore field and show that same value, so the label and the target cannot drift apart. GenerateScore probably returns an int, since its result was only ever ToString'd and the field is an int. I will also add an isInningsOver flag. hitShot returns immediately when it is set. Application.LoadLevel takes effect a frame later, so taps arriving in between must not change the totals.

For the chase, the check goes at the end of the scoring branch, after the strike swap. By then the on-field labels and the striker's scorecard row already show the winning ball. The condition is totalRuns > opponentScore, because cricket needs one more run than the opponent to win and equalling the total is not enough. Example: the opponent made 150 and the player is on 148. A four now leaves the score at 152 and nothing else happens. With the change, 152 > 150 sets the flag and calls Win, which records the win and loads MenuScene as before. A single from 148 gives 149, so play goes on.

For the tenth wicket, the outgoing row should still be closed exactly as now: runs, "OUT", the dismissal ball, fours and sixes, then the slot counters zeroed. Only the incoming half moves under a totalWickets < 10 guard. That half is the name label for squad entry totalWickets+1, the currentBatsman reassignment and the three "NOT OUT"/"0" writes. I move the name assignment from the top of each branch down into that guarded block, together with its comment about which squad index comes in. That way an all-out side does not show a twelfth player in the crease label. After the striker branches, totalWickets >= 10 sets the flag and calls Lose. Example: nine down for 120 chasing 150, and the table draws a 5. Today currentBatsman1 becomes 11 and the scorecard write fails. With the change the row is marked OUT, no newcomer is set up, and the match goes to the lose screen.

I considered checking wickets at the top of hitShot instead. That would still run the broken tenth dismissal first, and the result would only show on the next tap. Deciding at the moment of the deciding ball is both correct and immediate. I also keep Win and Lose unchanged and public, so anything that taps them directly still works. They do not read the new flag, so calling them manually behaves as before.

Ties need a decision. If the side is all out with totalRuns equal to opponentScore, the wicket check calls Lose, because the win check never fired. That matches the strict "go past the total" rule. A tie result would need a screen the menu does not have. A ball can never both pass the target and take a wicket, because 5 adds no runs, so the two checks cannot both fire on one tap.

Tests should pin several things. A run that takes totalRuns strictly above opponentScore triggers Win, and one that only equals it does not. The tenth wicket marks the dismissed row OUT, leaves currentBatsman1 and currentBatsman2 at or below 10, and triggers Lose. Any hitShot after either result leaves scoreText and wicketText unchanged. The displayed opponent total should equal the stored target.

@@ -33,6 +33,15 @@
 	private int totalRuns;
 	private int totalWickets;
 	/// <summary>
+	/// Runs the opponent made, also shown as their total. The chase is won once totalRuns goes
+	/// past it.
+	/// </summary>
+	private int opponentScore;
+	/// <summary>
+	/// Set once the chase is won or the side is all out, after which hitShot ignores further taps.
+	/// </summary>
+	private bool isInningsOver;
+	/// <summary>
 	/// Squad indexes of the batsmen in the two crease slots, used to pick their scorecard rows. The
 	/// openers are squad entries 0 and 1.
 	/// </summary>
@@ -75,7 +84,8 @@
 		// opponent.
 		opponentTeamText.text = PlayerPrefsX.GetStringArray("Current Tournament Teams")[TournamentScript.currentTeam];
 
-		opponentScoreText.text = scoreGenerate.GenerateScore().ToString();
+		opponentScore = scoreGenerate.GenerateScore();
+		opponentScoreText.text = opponentScore.ToString();
 		// Random.Range with ints excludes the upper bound, so the opponent's wickets fall between
 		// 1 and 10.
 		opponentWicketText.text = Random.Range(1, 11).ToString();
@@ -84,6 +94,10 @@
 	}
 
 	public void hitShot() {
+		// Once the match is decided the taps no longer change the score.
+		if(isInningsOver) {
+			return;
+		}
 		// Yields an index from 0 to 18, so every table entry is equally likely.
 		int runIndex = Random.Range(0, runs.Length);
 		if(runs[runIndex] != 5) {
@@ -136,6 +150,11 @@
 					isPlayer1Batting = true;
 				}
 			}
+			// Passing the opponent's total wins the chase straight away.
+			if(totalRuns > opponentScore) {
+				isInningsOver = true;
+				Win();
+			}
 		}
 		else {
 			// A wicket adds no runs. The dismissal ball is counted in the outgoing batsman's row
@@ -144,11 +163,6 @@
 			wicketText.text = totalWickets.ToString();
 			currentRunText.text = "OUT";
 			if(isPlayer1Batting) {
-				// The incoming batsman is squad entry totalWickets+1. After the first wicket squad
-				// index 2 (the third player) takes the slot, and after the second wicket index 3
-				// does.
-				player1NameText.text = PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_Players")[totalWickets+1];
-
 				scoreRunsText[currentBatsman1].text = player1Runs.ToString();
 				scoreStatusText[currentBatsman1].text = "OUT";
 				player1Balls++;
@@ -159,16 +173,22 @@
 				player1Fours = 0; player1Sixes = 0;
 
 				player1ScoreText.text = player1Runs.ToString();
-				// The slot now points at the newcomer's row, so later scoring writes there while
-				// the dismissed row keeps its final figures.
-				currentBatsman1 = totalWickets + 1;
-				scoreStatusText[currentBatsman1].text = "NOT OUT";
-				scoreRunsText[currentBatsman1].text = "0";
-				scoreBallsText [currentBatsman1].text = "0";
+				// After the tenth wicket nobody is left to come in, so the slot keeps the
+				// dismissed batsman's row.
+				if(totalWickets < 10) {
+					// The incoming batsman is squad entry totalWickets+1. After the first wicket squad
+					// index 2 (the third player) takes the slot, and after the second wicket index 3
+					// does.
+					player1NameText.text = PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_Players")[totalWickets+1];
+					// The slot now points at the newcomer's row, so later scoring writes there while
+					// the dismissed row keeps its final figures.
+					currentBatsman1 = totalWickets + 1;
+					scoreStatusText[currentBatsman1].text = "NOT OUT";
+					scoreRunsText[currentBatsman1].text = "0";
+					scoreBallsText [currentBatsman1].text = "0";
+				}
 			}
 			else {
-
-				player2NameText.text=PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_Players")[totalWickets+1];
 				scoreRunsText[currentBatsman2].text = player2Runs.ToString();
 				scoreStatusText[currentBatsman2].text = "OUT";
 				player2Balls++;
@@ -179,10 +199,18 @@
 				player2Fours = 0; player2Sixes = 0;
 
 				player2ScoreText.text = player2Runs.ToString();
-				currentBatsman2 = totalWickets + 1;
-				scoreStatusText[currentBatsman2].text = "NOT OUT";
-				scoreRunsText[currentBatsman2].text = "0";
-				scoreBallsText [currentBatsman2].text = "0";
+				if(totalWickets < 10) {
+					player2NameText.text=PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_Players")[totalWickets+1];
+					currentBatsman2 = totalWickets + 1;
+					scoreStatusText[currentBatsman2].text = "NOT OUT";
+					scoreRunsText[currentBatsman2].text = "0";
+					scoreBallsText [currentBatsman2].text = "0";
+				}
+			}
+			// Ten wickets end the innings without passing the target, which loses the match.
+			if(totalWickets >= 10) {
+				isInningsOver = true;
+				Lose();
 			}
 		}
 	}
